Several tests in the device and macro suite promise more in their names and comments than they assert, so they could keep passing while the behaviour they describe is broken. The failed-refresh test checks only how many remotes remain, not which ones or the physical devices. The meter test never checks that the hub itself became a meter. The preset loop would pass with no presets at all, and it ignores each run's result. The macro step is never shown to be stored. The abort and failure cases never show which command was sent. Each test should check what it describes.

These tests describe behaviour precisely in their comments, but in a number of places the assertions only loosely follow what the comments say. A regression in the managers could slip past them. I want each test to check the thing its name or comment claims, without loosening any existing check.

In Refresh_FailedOrMalformedReply_Throws_AndKeepsCache the last line builds a fresh DeviceManager and asserts only that LoadFromCache().Count is 3. The test name says the cache is kept, and the comment says the three remotes from the first refresh survive. A failed refresh that rewrote the remotes in another order, or wiped the physical list, would still pass. The sibling test Refresh_FillsCache_ThatANewManagerLoads already pins the exact lists: AC01, TV01, SPK01 from LoadFromCache and METER01, LOCK01 from GetPhysicalDevicesFromCache. I will assert those same two sequences on the reloaded manager, so "keeps cache" means the whole first refresh. Suppose a failed refresh cleared the physical devices. Today the test passes, because the count is still 3. After the change it fails on the second sequence.

In PhysicalStatus_ConfirmsOptionalMeter_AndRefreshKeepsIt the offline reply is followed by Assert.False(hub.IsMeter). The online reply, though, is followed by nothing on hub. The comment says this reading "is what confirms the optional meter", but that is only checked indirectly, through refreshed.IsDataDevice after InheritSensorCapabilities. I will assert hub.IsMeter and hub.IsDataDevice right after the confirming observation. I will also assert hub.IsDataDevice is still false after the offline reply, which matches the opening comment that the type alone does not make the hub a data device. Then a failure points at ObserveSensorStatus or at InheritSensorCapabilities, not at the two together.

In the filter test the All case asserts only allIr.Count() is 3, while the comment says it yields every remote. I will compare the IDs instead. The filter probably passes its input through in order, so I expect AC01, TV01, SPK01. This is strictly stronger than the count. I leave the macro filter's discarded physical outputs alone, because the comment there deliberately does not claim anything about them.

Macro_CreateRunDelete_SendsItsCommand has three gaps. First, the comment says UpdateMacro must report success "for the added step to be kept", but only the boolean is checked. Persistence is proven at the end only for the delete. I will build a second MacroManager over the same folder right after the update. LoadMacros should then return exactly one macro with the same Id, whose single step carries the "26,2,3,on" parameter. This follows the file's header convention of reading back through a second manager.

Second, the preset loop iterates over GetCommandsForDeviceType(RemoteType.AirConditioner) filtered to setAll. If that ever returns nothing, the loop body never runs and the test passes without checking the link between presets and AcStatusHelper. I will materialise the presets into a list and assert it is not empty before iterating.

Third, each ExecuteVirtualMacroAsync result inside the loop is thrown away. If one preset run failed, GetLatestAcStatus would still hold the previous status. The StartsWith check would then compare against a stale status, and the failure would read as a formatting mismatch rather than a failed run. Asserting that each run's result starts with "✓", the same marker the named macro's run is checked for, makes that failure direct. Every request still gets the plain success reply set earlier, so the runs should succeed.

In Macro_UnknownDevice_UnmetAbortCondition_AndFailedCommand_StopTheRun the aborted case shows that a macro whose condition reads 20.0 against "> 28" stops with 条件不一致により中断 and sends no POST. Nothing shows that the reading drives the outcome, though. A condition step that always aborted would pass. I will add the contrasting run right after the no-POST check. With cloud.Respond returning temperature 30.0, the same aborted macro must pass its condition, return a result starting with "✓", and leave the AC01 commands path as the last request. That reply has statusCode 100, so it also serves as the success reply for the POST.

That contrast run sends one POST, which would break the later Assert.Single over cloud.Requests.Skip(sent). So I reset sent to the current request count before the failing macro. The variable is already declared with var, so reassigning it is fine. I will add a comment beside the reset so it says the count now covers only the failing run. The existing opening comment about skipping the refresh's requests stays true for the checks that precede the reset.

For the failing run, the comment says exactly one POST shows that TV01 never ran. A single POST to TV01 would satisfy Assert.Single just as well, for example if the steps ran in the wrong order. I will keep the Assert.Single line and also take that one POST with LINQ Single. I will then assert its path is /v1.1/devices/AC01/commands, the same path format the create-run test already uses. The request tuples expose a Request member, as the existing predicates show.

I considered checking that the meter's status was fetched by looking for a GET whose path names METER01. That would depend on a URL shape this file never shows, and the 30.0 contrast proves the reading matters without it. I also considered asserting the macro filter's physical lists are empty, but nothing here states that behaviour, so pinning it would be a guess. WindowState_RoundTrips_AndRepairsBadSizes already checks every field its comment names, so I leave it alone.

None of this changes production code or any stored format. Every new check reads state the tests already produce, or produces it the way the surrounding lines do: through FakeCloud.Json replies, fresh managers over the same app-data folder, and the request log.

@@ -44,8 +44,11 @@
         cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":100,"message":"success","body":{"deviceList":[],"infraredRemoteList":[{"deviceId":"A","remoteType":"TV"},{"deviceId":"A","remoteType":"TV"}]}}""");
         await Assert.ThrowsAsync<InvalidOperationException>(devices.RefreshFromApiAsync);
 
-        // Both failed refreshes leave the three remotes from the first refresh in the cache.
-        Assert.Equal(3, new DeviceManager(cloud.Client()).LoadFromCache().Count);
+        // Both failed refreshes leave the whole first refresh in the cache: the three remotes in
+        // their order and both physical devices, as a fresh manager reads them back.
+        var reloaded = new DeviceManager(cloud.Client());
+        Assert.Equal(new[] { "AC01", "TV01", "SPK01" }, reloaded.LoadFromCache().Select(d => d.DeviceId));
+        Assert.Equal(new[] { "METER01", "LOCK01" }, reloaded.GetPhysicalDevicesFromCache().Select(d => d.DeviceId));
     }
 
     [Fact]
@@ -62,10 +65,15 @@
         cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":100,"message":"success","body":{"onlineStatus":"offline","temperature":21.5}}""");
         hub.ObserveSensorStatus((await client.GetDeviceStatusAsync("HUB01")).Body!);
         Assert.False(hub.IsMeter);
+        Assert.False(hub.IsDataDevice);
         // The same reading without the offline flag is what confirms the optional meter.
         cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":100,"message":"success","body":{"temperature":21.5}}""");
         var status = (await client.GetDeviceStatusAsync("HUB01")).Body!;
         hub.ObserveSensorStatus(status);
+        // The confirmation is checked on the hub itself, so a failure here points at the
+        // observation and not at the inheritance below.
+        Assert.True(hub.IsMeter);
+        Assert.True(hub.IsDataDevice);
 
         // A later refresh can return the same hub under another type name.
         // InheritSensorCapabilities takes over what was learned on the earlier instance, so
@@ -93,7 +101,7 @@
         // The All filter splits its input three ways: every remote, sensor devices such as the
         // meter, and controllable devices such as the lock.
         filter.FilterDevices("全て", ir, physical, out var allIr, out var sensors, out var control);
-        Assert.Equal(3, allIr.Count());
+        Assert.Equal(new[] { "AC01", "TV01", "SPK01" }, allIr.Select(d => d.DeviceId));
         Assert.Equal("METER01", sensors.Single().DeviceId);
         Assert.Equal("LOCK01", control.Single().DeviceId);
 
@@ -138,6 +146,10 @@
         var macro = macros.CreateMacro("朝");
         macro.Steps.Add(new MacroStep { Type = MacroStepType.Command, DeviceId = "AC01", DeviceName = "エアコン", Command = "setAll", Parameter = "26,2,3,on" });
         Assert.True(macros.UpdateMacro(macro));
+        // The step must be stored, not just held in memory: a fresh manager reads it back.
+        var stored = new MacroManager(cloud.Client(), devices).LoadMacros().Single();
+        Assert.Equal(macro.Id, stored.Id);
+        Assert.Equal("26,2,3,on", stored.Steps.Single().Parameter);
         // From here on, every request gets a plain success reply.
         cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":100,"message":"success","body":{}}""");
 
@@ -154,9 +166,13 @@
         Assert.Equal(26, devices.GetLatestAcStatus()!.Temperature);
         // Each built-in setAll preset runs as an unsaved macro. Its display name must begin the
         // formatted status it produces, which keeps the presets and AcStatusHelper in step.
-        foreach (var preset in DeviceCommandDefinitions.GetCommandsForDeviceType(RemoteType.AirConditioner).Where(c => c.Command == "setAll"))
+        // Without any preset the loop would check nothing, and a failed run would leave a stale
+        // status behind, so both are asserted.
+        var presets = DeviceCommandDefinitions.GetCommandsForDeviceType(RemoteType.AirConditioner).Where(c => c.Command == "setAll").ToList();
+        Assert.NotEmpty(presets);
+        foreach (var preset in presets)
         {
-            await macros.ExecuteVirtualMacroAsync(new Macro { Name = preset.DisplayName, Steps = { new MacroStep { Type = MacroStepType.Command, DeviceId = "AC01", Command = preset.Command, Parameter = preset.Parameter } } });
+            Assert.StartsWith("✓", await macros.ExecuteVirtualMacroAsync(new Macro { Name = preset.DisplayName, Steps = { new MacroStep { Type = MacroStepType.Command, DeviceId = "AC01", Command = preset.Command, Parameter = preset.Parameter } } }));
             Assert.StartsWith(preset.DisplayName, AcStatusHelper.FormatStatus(devices.GetLatestAcStatus()!));
         }
         Assert.True(macros.DeleteMacro(macro.Id));
@@ -188,12 +204,23 @@
         // run sent a command.
         Assert.DoesNotContain(cloud.Requests.Skip(sent), r => r.Request.Method == HttpMethod.Post);
 
+        // With the meter at 30.0 the same macro passes its condition and sends the AC01 command,
+        // so the abort above came from the reading and not from the condition step itself.
+        cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":100,"message":"success","body":{"temperature":30.0}}""");
+        Assert.StartsWith("✓", await macros.ExecuteVirtualMacroAsync(aborted));
+        Assert.Equal("/v1.1/devices/AC01/commands", cloud.Requests.Last().Request.RequestUri!.AbsolutePath);
+        // From here the POST count covers only the failing run.
+        sent = cloud.Requests.Count;
+
         // Status 161 fails the first command, and exactly one POST shows that the TV01 step never
         // ran.
         cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":161,"message":"offline","body":{}}""");
         var failing = new Macro { Name = "x", Steps = { Command("AC01"), Command("TV01") } };
         Assert.StartsWith("✗", await macros.ExecuteVirtualMacroAsync(failing));
         Assert.Single(cloud.Requests.Skip(sent), r => r.Request.Method == HttpMethod.Post);
+        // That one POST is the AC01 command, the first step of the failing macro.
+        var post = cloud.Requests.Skip(sent).Single(r => r.Request.Method == HttpMethod.Post);
+        Assert.Equal("/v1.1/devices/AC01/commands", post.Request.RequestUri!.AbsolutePath);
     }
 
     [Fact]
